The INTRA_CNSN_RCVR_LN schema hands out its columns only as one alphabetical list. Code that wants to carry the descriptive values from one receiver line to another has to hard-code which columns name the line and which tie the row to a report, or it risks copying a report number along with the tariff code. Let callers ask this schema separately for the receiver line columns, the report columns and the remaining descriptive columns, each with its full field definition. Changing one of these results must not affect the complete list, which stays exactly as it is.

The class keeps one static SortedList called ret, fills it once under a lock and returns that same instance. It is keyed by column name, so walking it gives alphabetical order and loses the order in which the columns are registered. For a caller that wants every column, that is enough. For one that wants only part of the row, the list offers no help beyond the individual definitions.

The row plainly has three kinds of column. RECEIVER_ID and RECEIVER_LINE_NO say which receiver line it belongs to, and they are the ones flagged true. INTRA_REPORT_NO and INTRA_FILENAME, going by their names, record the report the row went into. The others, such as TARIFF_CODE, EXCISE_PRICE and MODE_OF_TRANSPORT, describe the goods and the movement. Code that prefills one line from another probably wants only the last kind, because taking over a report number would make a fresh row look as if it were already reported.

The flag in the definitions separates only the first kind from the rest. INTRA_REPORT_NO is registered with false, exactly like TARIFF_CODE, so nothing in the schema tells the two apart. Setting a different flag on the report columns is not an option, since that flag has a meaning for whoever consumes the definitions and the report columns are not part of the row's identity. The distinction has to live beside the definitions, in the class that knows this table.

I name the two small groups explicitly, in receiverLineColumns and reportColumns, and treat everything else as detail. I could list the detail columns as well, but then a newly registered column that nobody adds to a group would silently disappear from all three results. With the remainder rule it shows up in DetailFields by default, which is where most additions to such a table belong. Only a new identity or report column needs a second thought, and the comments next to the registrations say so.

Another way is to record the group at the moment each column is registered, through a helper that wraps every Add. That keeps the grouping on the same line as the definition, but it means rewriting every registration to carry information that matters for only four of them. It also gives the groups the same fill-once timing to worry about. Two constant arrays of names are ready before any property runs, and the definitions themselves still come from Fields, so there is only one place where types and sizes are stated.

Each new property returns a SortedList of name to FieldObjectDefinition, the same shape as the complete list. Code that already walks the full set can walk a part of it without changes. Returning bare names would be lighter, but the caller would then go back to the full list for the type and size of each one. The order inside each part is alphabetical too, so ReportFields gives INTRA_FILENAME before INTRA_REPORT_NO even though they are registered the other way round.

Sharing needs some care. The full list is the live static instance, so removing an entry from it would remove it for everybody. DetailFields therefore has to build a new SortedList from Fields before it takes the four names out, and PickFields fills a new one as well. The definition objects inside are still the shared ones; only the lists are separate. I see no need to cache the parts, because each is a handful of entries and a cached list would bring back the very sharing problem I want to avoid.

Take INTRA_REPORT_NO as an input. At present the only lookup is in the full list, which finds it, with nothing to set it apart from TARIFF_CODE. Afterwards ReportFields contains it and DetailFields does not, while the full list still finds it with the same decimal definition. TARIFF_CODE goes the other way: it is in DetailFields and absent from ReportFields and ReceiverLineFields. RECEIVER_ID appears only in ReceiverLineFields among the three parts.

First use is worth a thought, because a caller may read one of the parts before anything has touched the full list. Both routes go through Fields, which does the filling, so the result does not depend on call order. A misspelt name in receiverLineColumns or reportColumns makes the lookup in PickFields throw a KeyNotFoundException on the first read of that part, which is a loud and early failure. DetailFields would not notice such a typo by itself, since Remove simply returns false for an unknown name.

A test should therefore check that the three parts have no name in common and that together they hold exactly the keys of the full list. It should pin the two names in ReceiverLineFields and the two in ReportFields, and compare a definition from a part with the one in the full list by reference. One more case should remove an entry from DetailFields and confirm that both the full list and a second read of DetailFields still have it.

@@ -6,6 +6,8 @@
 	//************************************************************
 	/// <summary>
 	/// The INTRA_CNSN_RCVR_LN object represents the 'INTRA_CNSN_RCVR_LN' table.
+	/// Its fields can be read all together, or separately as receiver line fields,
+	/// detail fields and report fields.
 	///</summary> 
 	//************************************************************
 	public class INTRA_CNSN_RCVR_LN: iTableObjectSchema
@@ -17,6 +19,17 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Columns that say which receiver line a row belongs to.
+		/// </summary>
+		private static readonly string[] receiverLineColumns = { "RECEIVER_ID", "RECEIVER_LINE_NO" };
+
+		/// <summary>
+		/// Columns that tie a row to a report. They are kept apart from the detail
+		/// columns so that details can be copied without them.
+		/// </summary>
+		private static readonly string[] reportColumns = { "INTRA_REPORT_NO", "INTRA_FILENAME" };
 
 		#endregion
 
@@ -65,6 +78,7 @@
 						{
 							// RECEIVER_ID and RECEIVER_LINE_NO are flagged true. They match
 							// INSPECTION_ORDER's columns of the same names in type and size.
+							// A column flagged true also belongs in receiverLineColumns.
 							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 22, true, 15));
 							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 16, true, 5));
 							// Most of the remaining columns repeat names, types and sizes from
@@ -80,6 +94,8 @@
 							ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(decimal), 8, false, 10));
 							ret.Add("EXCISE_PRICE", new FieldObjectDefinition("EXCISE_PRICE", typeof(decimal), 5, false, 15));
 							ret.Add("TARIFF_CODE", new FieldObjectDefinition("TARIFF_CODE", typeof(string), 22, false, 15));
+							// The report columns are also named in reportColumns. A column that is in
+							// neither name list counts as a detail column.
 							ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(decimal), 8, false, 10));
 							ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(string), 22, false, 15));
 							retInit = true;
@@ -90,6 +106,52 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The fields that say which receiver line a row belongs to, in a new list.
+		///</summary>
+		public SortedList<string, FieldObjectDefinition> ReceiverLineFields
+		{
+			get { return PickFields(receiverLineColumns); }
+		}
+
+		/// <summary>
+		/// The fields that tie a row to a report, in a new list.
+		///</summary>
+		public SortedList<string, FieldObjectDefinition> ReportFields
+		{
+			get { return PickFields(reportColumns); }
+		}
+
+		/// <summary>
+		/// All fields that are neither receiver line nor report fields, in a new list.
+		///</summary>
+		public SortedList<string, FieldObjectDefinition> DetailFields
+		{
+			get
+			{
+				// Fields is shared, so the names are taken out of a copy.
+				SortedList<string, FieldObjectDefinition> details = new SortedList<string, FieldObjectDefinition>(Fields);
+				foreach (string name in receiverLineColumns)
+					details.Remove(name);
+				foreach (string name in reportColumns)
+					details.Remove(name);
+				return details;
+			}
+		}
+		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Returns a new list with the definitions of the named columns.
+		///</summary>
+		private SortedList<string, FieldObjectDefinition> PickFields(string[] names)
+		{
+			SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+			foreach (string name in names)
+				picked.Add(name, Fields[name]);
+			return picked;
+		}
 		#endregion
 	}
 
